The cactus mine's state handling is harder to follow than it needs to be. The animation names "Sitting", "Shaking", "Attacking" and "Withdraw" are typed out by hand in the switch and in every play call, so one typo would silently break a transition. Withdraw buries its real work two levels deep inside nested conditions. The end of the cool-down spells out the same reset twice in an if/else, although its comment already says it just hands the stored shake request back. The code should say each thing once, with no change in behaviour.

This class is a small state machine driven by animation callbacks. OnAnimationFinish switches on _sprite.animationFrameset and compares it with the string literals "Attacking", "Shaking" and "Withdraw". The names "Shaking" and "Withdraw", plus "Sitting", appear again as arguments to _sprite.Play and _sprite.PlayOnce in EnableShake, Withdraw and the switch itself. The names on the switch side and the names on the play side have to match exactly. Nothing ties them together except care.

I want each frameset name to exist in one place. Private const strings on the class do that. C# accepts const string fields as case labels, so the switch keeps its shape and reads the same. A misspelt constant is a compile error, while a misspelt literal just never matches. I am keeping the constants private. CactusGooeySprite probably defines these framesets on its own side, but nothing outside this class refers to these names through it, so nothing else needs them. One literal stays as it is: the "Withdraw" passed to _sound.PlayGenericSound. That is a sound key and not an animation name. The mine is registered with the sound list "Attack,Withdraw,Break", so it belongs to that vocabulary. Tying it to the animation constant would suggest a link that does not exist.

Withdraw is the second awkward spot. Today it wraps everything in "if ((status != Status.Sitting) && (status != Status.CoolDown))". Inside that it branches on attackDone, so the real withdrawal sits at the third level of braces and the queuing case hangs off an else at the bottom. I want to flip this into guard clauses. If the cactus is sitting or already cooling down, return. If the attack has not finished, set forceWithdraw and return. After that the body is the withdrawal itself, flat: clear Vulnerable, clear attackDone and forceWithdraw, move to CoolDown, play the sound and the Withdraw animation. The inverted first condition is plain De Morgan, so "not Sitting and not CoolDown" becomes an early return on "Sitting or CoolDown". The existing comment about queuing moves to sit above the attackDone guard, where it still describes the code.

The third spot is the tail of CoolDown. After the wait it sets attackAble to true. Then, if maintainShake holds, it sets status to Sitting, sets attackAble to true a second time and calls EnableShake(true). Otherwise it sets status to Sitting and calls EnableShake(false). Both branches set the same status, the second attackAble assignment does nothing, and the branch only decides which literal boolean to pass. The comment in there already describes "passing the stored maintainShake back into EnableShake", but the code never does that literally. So the tail becomes attackAble = true, status = Status.Sitting, then EnableShake(maintainShake). I am also extending the comment to cover the not-shaking case.

I considered going further in OnAnimationFinish. I could drop the else in the Shaking case with a break inside the if, or normalise the mixed tab and space indentation. The break-in-if version is not clearer than the if/else. Reindenting lines whose content does not change would only be noise. So in the switch I am only swapping literals for constants, and every other line stays as it is.

Behaviour has to stay identical. Take CoolDown finishing with maintainShake true. Today status becomes Sitting, attackAble is true, and EnableShake(true) sees Sitting, enable and attackAble all true, so it moves to Shaking, plays Shaking once and leaves maintainShake true. With the new lines, status and attackAble end up the same before the call. EnableShake receives maintainShake, which is true, so the same branch runs with the same result. With maintainShake false, today's else path sets Sitting and calls EnableShake(false). The first branch fails on enable. The else-if depends on attackDone, which Withdraw cleared to false before CoolDown could start, so normally nothing happens, and maintainShake is written back as false. The new call passes false and takes exactly the same route. Even if attackDone were somehow true, Withdraw would now see status Sitting and return at once, which matches the old outer condition failing.

One detail is order of evaluation. EnableShake assigns maintainShake = enable at its end, and the argument is read before the call. So passing maintainShake passes the value stored at that moment and writes the same value back. That is what the old branches did with their literals.

For Withdraw, take the call that arrives mid-attack while status is Shaking and attackDone is false. The old code passes the outer test, takes the else and sets forceWithdraw to true. The new code passes the first guard, hits the attackDone guard, sets forceWithdraw to true and returns. When the Attacking animation then finishes, the Attacking case sets attackDone. Because forceWithdraw is true it calls Withdraw again, and this time both guards pass and the cactus withdraws, as before. A call while status is CoolDown did nothing before and returns at the first guard now. CactusGooeyHurtBox calls Withdraw() directly. Its signature and public visibility do not change, so that caller compiles and behaves as it does today.

Nothing else in the class has to follow. attackDone, maintainShake, EnableShake and Withdraw keep their names and visibility. The new constants are private additions. The frameset strings keep exactly the values they have now, so the sprite's animations are found as before. The header comment describes the statuses and the deferred withdraw in terms that are still accurate.

A test of this class should pin down the transitions that the restructuring touches. After CoolDown with maintainShake true, the cactus should be Shaking and playing the Shaking frameset. With it false, it should be Sitting with maintainShake still false. A Withdraw before the attack finishes should only set the deferred flag and change neither status nor animation. A Withdraw while Sitting or in CoolDown should leave everything untouched. The Attacking finish with the deferred flag set should end in CoolDown, playing the Withdraw frameset and the Withdraw sound.

@@ -14,6 +14,12 @@
     public bool attackDone = false;
     private bool forceWithdraw = false;
 
+    // Frameset names, shared by the switch in OnAnimationFinish and every Play/PlayOnce call.
+    private const string SittingAnim = "Sitting";
+    private const string ShakingAnim = "Shaking";
+    private const string AttackingAnim = "Attacking";
+    private const string WithdrawAnim = "Withdraw";
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -24,7 +30,7 @@
     {
         switch (_sprite.animationFrameset)
         {
-		case "Attacking":
+		case AttackingAnim:
 			attackDone = true;
 			// A Withdraw that came in mid-attack set forceWithdraw, and it is carried out here.
 			if(!maintainShake || forceWithdraw)
@@ -33,21 +39,21 @@
 			}
 			break;
 
-        case "Shaking":
+        case ShakingAnim:
 			if(maintainShake)
 			{
 				// Shaking repeats one cycle at a time for as long as maintainShake stays true.
-				_sprite.PlayOnce("Shaking");
+				_sprite.PlayOnce(ShakingAnim);
 			}
 			else
 			{
-	            _sprite.Play("Sitting");
+	            _sprite.Play(SittingAnim);
 	            status = Status.Sitting;
 			}
             break;
 
-		case "Withdraw":
-			_sprite.Play("Sitting");
+		case WithdrawAnim:
+			_sprite.Play(SittingAnim);
 			// attackAble stays false until CoolDown sets it back after coolDownTimer.
 			StartCoroutine(CoolDown());
 			attackAble = false;
@@ -60,7 +66,7 @@
         if (status == Status.Sitting && enable && attackAble)
         {
             status = Status.Shaking;
-            _sprite.PlayOnce("Shaking");
+            _sprite.PlayOnce(ShakingAnim);
         }
         else if (attackDone && !enable)
         {
@@ -71,41 +77,34 @@
 
     public void Withdraw()
     {
-        if ((status != Status.Sitting) && (status != Status.CoolDown))
+        // Nothing to withdraw from while sitting or already cooling down.
+        if (status == Status.Sitting || status == Status.CoolDown)
         {
-            // Withdraw takes effect only after the attack has finished. Otherwise it is queued.
-            if (attackDone)
-            {
-                spriteObject.Vulnerable = false;
-                attackDone = false;
-                forceWithdraw = false;
-                status = Status.CoolDown;
-                _sound.PlayGenericSound("Withdraw");
-                _sprite.PlayOnce("Withdraw");
-            }
-            else
-            {
-                forceWithdraw = true;
-            }
+            return;
         }
+
+        // Withdraw takes effect only after the attack has finished. Otherwise it is queued.
+        if (!attackDone)
+        {
+            forceWithdraw = true;
+            return;
+        }
+
+        spriteObject.Vulnerable = false;
+        attackDone = false;
+        forceWithdraw = false;
+        status = Status.CoolDown;
+        _sound.PlayGenericSound("Withdraw");
+        _sprite.PlayOnce(WithdrawAnim);
     }
 
     protected override IEnumerator CoolDown()
     {
         yield return new WaitForSeconds(coolDownTimer);
         attackAble = true;
-		if(maintainShake)
-		{
-            status = Status.Sitting;
-            attackAble = true;
-            // Passing the stored maintainShake back into EnableShake restarts shaking if the
-            // player is still in range.
-            EnableShake(true);
-		}
-		else
-		{
-			status = Status.Sitting;
-			EnableShake(false);
-		}
+        status = Status.Sitting;
+        // Passing the stored maintainShake back into EnableShake restarts shaking if the
+        // player is still in range, and otherwise leaves the cactus sitting.
+        EnableShake(maintainShake);
     }
 }
